Handling a newly awarded achievement mixes the general steps with all the detail of giving out its reef item: unlocking it, adding a copy to the inventory, the extra ships for item 7, and the follow-up notification. Inside that nested block the localization key for the notification is assembled three separate times, and an already converted achievement is converted again for the medal screen. Please make the award handling short enough to follow at a glance, with each value worked out once. Unlocks, inventory, notifications, saving and their order must stay exactly as they are.

AchievementAwarded is the callback that runs when the player earns something, and it does two jobs at different levels of detail. One is the general sequence: hand the award to the level state for the medal screen, grant any reef item, save. The other is everything that granting a reef item involves, and that part sits inside the method as a long nested block. To see that a save follows, I have to read past database lookups, a special case for ships and a notification with its own condition.

The block also repeats itself. The expression that reads namekey with the fallback "undefined" and appends "award" is written once in the Localize.HasString check and twice more as the title and body of the notification. The three copies have to agree, because the check only makes sense if it tests the very key that is then displayed. Nothing enforces that today; someone changing the suffix or the fallback in one copy would get a check that passes for one key and a notification that shows another.

A smaller repetition sits just above. The call to LevelState.Instance.AddAward converts item with an as cast, although selviroItem is already in hand and is used for the item fields immediately afterwards. AddAward takes an SelviroAchievementItem, so passing selviroItem fits its signature directly. A second cast of the same object yields the same reference, so this only removes a reason to wonder whether the two could differ.

I want to move the reef item work into a private method, AwardReefItem, that receives the item database and the item number. The callback keeps the test that both fields are non-empty and makes one call when it holds. Two strings are all the work needs, since nothing else on the achievement is read inside that block, and it makes plain that the grant depends on the item alone and not on which achievement triggered it.

I considered only introducing a local for the key and leaving the block where it is. That cures the triple expression but leaves the callback as long and as deeply nested as before. I also considered moving the grant onto SelviroAchievementItem itself, but it talks to GameDatabase, NotificationManager and MaterialManagement, and the callback already coordinates singletons of that sort. Keeping the method beside the callback changes the least and adds nothing to the public surface.

Order matters here, so the new method keeps the sequence: unlock the item, add one copy, fetch its sub-database, unlock the two further ships if it is the special one, then look at the notification. The key is computed after the special case, which is where it is first read now. That way, if the lookup returns null, the failure still comes at the first GetStringValue call, after the same unlocks have happened. Save(false) stays in the callback, after the grant, so there is still one save for all unlocks.

EelBop is the richest example, being created with "F" and "7". Today the block unlocks F/7, adds one copy, finds that "F" lowercased equals "f" and the number equals "7", and unlocks F/8 and F/9. With the new method itemDB is "F" and itemNumber is "7", the same comparison holds, and the same three unlocks and one added copy result. If the entry's namekey were "ship", the present lines build "shipaward" three times; the new ones build it once and use it for the check, the title and the body. With no namekey, both arrive at "undefinedaward" and skip the notification unless a string exists under that key.

FrogBop goes the other way. It passes null for both fields, so the condition is false before and after, the grant is skipped and the callback goes straight to saving. Because the condition stays in the callback, AwardReefItem never receives an empty database name or number, and its ToLower call is as safe as it is now.

Apart from the dropped second cast, reading namekey once instead of up to three times is the only difference in what gets executed. GetStringValue is probably a plain lookup with a default, in which case nobody can observe it; that is worth a quick check. Two comments need to follow the code: the callback's summary says special cases are handled right there, and the note above EelBop in Start says the extra F/8 and F/9 unlocks occur in AchievementAwarded. Both should point at the new method.

A test worth having would award EelBop and pin that F/7, F/8 and F/9 are unlocked while only F/7 gains a copy in the inventory. A second would award FrogBop and confirm that no reef item changes. If notifications can be inspected, a third should assert that title and body carry the same key, and that no item notification appears when that key has no localized string.

@@ -107,8 +107,8 @@
   }
 
   /// <summary>
-  /// Our achievement callback to notify us when the player receives an achievement.  We'll handle
-  /// any special case stuff here.
+  /// Our achievement callback to notify us when the player receives an achievement.  A reef item
+  /// that comes with it is handed out by AwardReefItem, special cases included.
   /// </summary>
   /// <param name="item"></param>
   private void AchievementAwarded(AchievementItem item)
@@ -126,35 +126,43 @@
       //Add the award to the level state for the medal screen
       //to be displayed with other fancy rewards
       if (LevelState.Instance != null)
-      { LevelState.Instance.AddAward(item as SelviroAchievementItem); }
+      { LevelState.Instance.AddAward(selviroItem); }
 
       if (!string.IsNullOrEmpty(selviroItem.ItemDB) && !string.IsNullOrEmpty(selviroItem.ItemNumber))
-      {
-        GameDatabase.Instance.UnlockReefItem(selviroItem.ItemDB, selviroItem.ItemNumber);
-        // The item is unlocked and one copy is added to the player's reef inventory.
-        GameDatabase.Instance.AddReefItem(selviroItem.ItemDB, selviroItem.ItemNumber, 1);
-
-        // Both GetSubDB calls pass false; the result is used below without a null check.
-        Database db = ReefItemData.DB.GetSubDB(selviroItem.ItemDB, false).GetSubDB(selviroItem.ItemNumber, false);
-
-        //SPECIAL CASE: Need to award two more ships when awarding the narrator....
-        if (selviroItem.ItemDB.ToLower() == "f" && selviroItem.ItemNumber == "7")
-        {
-          GameDatabase.Instance.UnlockReefItem(selviroItem.ItemDB, "8");
-          GameDatabase.Instance.UnlockReefItem(selviroItem.ItemDB, "9");
-        }
-
-        // The same key is used for both the notification title and body. A missing namekey falls
-        // back to "undefined", which then usually fails this check.
-        if (Localize.HasString(db.GetStringValue("namekey", "undefined") + "award"))
-        {
-          NotificationManager.Instance.AddNotification(db.GetStringValue("namekey", "undefined") + "award",
-                                                       db.GetStringValue("namekey", "undefined") + "award",
-                                                       MaterialManagement.Instance.FindMaterial(db.GetStringValue("materialName", "NONE")));
-        }
-      }
+      { AwardReefItem(selviroItem.ItemDB, selviroItem.ItemNumber); }
       // Saves once after all unlocks, without forcing, unlike the splash screen.
       GameDatabase.Instance.Save(false);
+    }
+  }
+
+  /// <summary>
+  /// Gives the player the reef item that comes with an achievement, and announces it if there is
+  /// an award text for it.  Saving is left to the caller.
+  /// </summary>
+  private void AwardReefItem(string itemDB, string itemNumber)
+  {
+    GameDatabase.Instance.UnlockReefItem(itemDB, itemNumber);
+    // The item is unlocked and one copy is added to the player's reef inventory.
+    GameDatabase.Instance.AddReefItem(itemDB, itemNumber, 1);
+
+    // Both GetSubDB calls pass false; the result is used below without a null check.
+    Database db = ReefItemData.DB.GetSubDB(itemDB, false).GetSubDB(itemNumber, false);
+
+    //SPECIAL CASE: Need to award two more ships when awarding the narrator....
+    if (itemDB.ToLower() == "f" && itemNumber == "7")
+    {
+      GameDatabase.Instance.UnlockReefItem(itemDB, "8");
+      GameDatabase.Instance.UnlockReefItem(itemDB, "9");
+    }
+
+    // The same key is used for both the notification title and body. A missing namekey falls
+    // back to "undefined", which then usually fails the check below.
+    string awardKey = db.GetStringValue("namekey", "undefined") + "award";
+    if (Localize.HasString(awardKey))
+    {
+      NotificationManager.Instance.AddNotification(awardKey,
+                                                   awardKey,
+                                                   MaterialManagement.Instance.FindMaterial(db.GetStringValue("materialName", "NONE")));
     }
   }
 
@@ -206,7 +214,7 @@
     Crunch10000 = new SelviroAchievementItem("Crunch10000", 10000, null, null, "https://www.studio.example/GamesPages/images/ach_crunch_10000.png");
     Crunch25000 = new SelviroAchievementItem("Crunch25000", 25000, null, null, "https://www.studio.example/GamesPages/images/ach_crunch_25000.png");
     Crunch50000 = new SelviroAchievementItem("Crunch50000", 50000, null, null, "https://www.studio.example/GamesPages/images/ach_crunch_50000.png");
-    // EelBop unlocks F/7, which triggers the extra F/8 and F/9 unlocks in AchievementAwarded.
+    // EelBop unlocks F/7, which triggers the extra F/8 and F/9 unlocks in AwardReefItem.
     EelBop = new SelviroAchievementItem("EelBop", 5, "F", "7", "https://www.studio.example/GamesPages/images/ach_Moray.png");
     FrogBop = new SelviroAchievementItem("FrogBop", 5, null, null, "https://www.studio.example/GamesPages/images/ach_angler_wartskin.png");
     SeaStarCollector = new SelviroAchievementItem("SeaStarCol", 30, null, null, "https://www.studio.example/GamesPages/images/ach_SeaStar1.png");
